When a mystery box is picked up there is no way to tell why a particular power-up was granted. The roll, the blocking state that forces the Magnet/Bumper coin flip, and the first-pickup Propeller rule leave no trace. If the item manager has no item under one of the hard-coded names, the pickup fails with a bare null reference that names nothing. Debug builds should log which power-up was granted and why, including the roll value or the blocking state. Every build should log an error naming any item that cannot be found. What the player receives must not change.

PickUpitem picks an item in one of three ways. While the static isFirst flag is set and the player has no states, it grants the last entry in Items, which is Propeller. With no states it calls RandomGet. Otherwise it walks player.states, and if any of them is a PropellerState, EidolonState, RepelState or TurboState it falls back to PseudoRandomItem, a coin flip between Magnet and Bumper. The result goes to item.PickUp() and its class name goes out through PickupItemEvent. GameUI probably uses that event to show a message, but it only receives the final class name.

That leaves two gaps. First, none of the decision is observable. The roll from UnityEngine.Random.Range(0, 100) is a local in RandomGet and is thrown away. The loop only keeps a bool isRandom, so which state caused the restriction is lost. When a tester wonders why they keep getting Magnet or Bumper, or why the first box always gives Propeller, the code offers nothing to check against. Second, every item comes from ItemManager.GetItem with a string literal or an Items entry. If one of those lookups returns null, probably because the prefab was not registered or a name was misspelt, the next line is item.PickUp() and the failure is a NullReferenceException with no mention of which name was asked for.

My plan is to keep the selection logic exactly as it is and add reasons around it. In PickUpitem each branch fills a local reason string. The first-pickup branch gives "first pickup with no states". The empty-states branch gives "no states". The restricted branch gives "blocked by " plus the blocking state's type name. The unrestricted branch with states gives the state count and says none is blocking. To get the blocking state I replace the bool isRandom with a State blocking that starts null and is set just before the existing break. A null blocking means the same as isRandom being true, so the branch taken does not change. The comment about Magnet or Bumper at 50% each stays true.

Before item.PickUp() I log one line. In debug builds it is an info line with the granted class name and the reason. If item is null, an error with the reason is logged in every build. I deliberately do not return early on null. The PickUp call still throws where it throws today, so the failure mode for callers and the engine is unchanged. The error just arrives with context before it. Skipping the pickup quietly would be a behaviour change the task does not ask for, and it would also skip the event and the sound.

For the lookups I add a small static helper next to PseudoRandomItem. It calls ItemManager.GetItem with the name, logs an error naming the missing item and the reason if the result is null, and returns the result unchanged. The first-pickup branch, RandomGet and PseudoRandomItem all go through it. The lookup stays the same call made the same way, so the items returned are the same objects as before. I considered checking for null only in PickUpitem. But by then the requested name is gone, and the name is the one fact that makes the error actionable.

RandomGet additionally logs, in debug builds only, the roll, the threshold it matched and the name it maps to. The loop condition value <= Changes[i] stays as it is. For a roll of 45 the log reads "Rolled 45 (threshold 60) -> Eidolon", and the item is the Eidolon, as today. A roll of 30 matches the first threshold because of <=, so it gives "Rolled 30 (threshold 30) -> Bumper". That agrees with the existing doc comment's 0–30 band. PseudoRandomItem passes the coin value into the reason, so a missing Magnet shows up as coming from "coin 0".

I gate the info lines behind Debug.isDebugBuild. A box can be picked up often during play, and writing up to two lines per pickup to a release log is noise. The error lines are not gated, because a missing item is a real defect in any build. Debug here is UnityEngine.Debug. The file already imports UnityEngine and only System and System.Collections.Generic besides, so nothing conflicts and no new import is needed. All messages share a LogTag prefix constant so they can be filtered. It is private, and nothing outside the class relies on it.

Take as an example a player who has a TurboState and picks up a box. Today they get Magnet or Bumper and the log is silent. Afterwards a debug build shows "Granting Magnet (blocked by TurboState)", or the Bumper equivalent, and the grant itself is identical. Now take the very first box with no states, where "Propeller" resolves to null. Today the result is a NullReferenceException at item.PickUp(). Afterwards an error names "Propeller" with the reason "first pickup with no states", a second error reports that there is no item to grant, and then the same exception follows.

The event arguments, the sound, the isFirst handling, the Changes and Items tables and the public PickupItemEvent field all stay untouched. So DelegateManager's reset and GameUI's subscription work as before. InitItem and LateUpdate do not need any change.

A test should pin down that for a fixed roll, for example 30, 31, 95 and 96, RandomGet still returns Bumper, Eidolon, RepelField and Propeller respectively. It should check that any of the four listed states still limits the result to Magnet or Bumper, with the blocking state's type name in the logged reason. It should also check that a lookup returning null produces an error mentioning the requested name. Assertions on Unity's log handler are the natural way to cover the last point.

@@ -28,6 +28,7 @@
 
 	private const int RotateSpeed = 90;
 	private const int MoveSpeed = 15;
+	private const string LogTag = "[RandomItem] ";
 	
 	#region Message
 
@@ -57,33 +58,43 @@
 		List<State> stateList = player.states;
 		int stateCount = stateList.Count;
 		Item item = null;
+		string reason;
 		
 		if(isFirst && stateCount == 0) {
 			isFirst = false;
-			item = ItemManager.GetItem(Items[Items.Length - 1]);
+			reason = "first pickup with no states";
+			item = GetNamedItem(Items[Items.Length - 1], reason);
 		
 		} else if(stateCount == 0) {
+			reason = "no states";
 			item = RandomGet();
 			
 		} else {
-			bool isRandom = true;
+			State blocking = null;
 			for(int i=0; i<stateCount; i++) {
 				State state = stateList[i];
 				// If any of these states is already active, only Magnet or Bumper can be granted,
 				// each with a 50% chance.
 				if(state is PropellerState || state is EidolonState ||
 				   state is RepelState     || state is TurboState) {
-					isRandom = false;
+					blocking = state;
 					break;
 				}
 			}
-			if(isRandom) {
+			if(blocking == null) {
+				reason = stateCount + " state(s), none blocking";
 				item = RandomGet();
 			} else {
+				reason = "blocked by " + blocking.GetType().Name;
 				item = PseudoRandomItem();
 			}
 		}
 
+		if(item == null) {
+			Debug.LogError(LogTag + "No item to grant (" + reason + ")");
+		} else if(Debug.isDebugBuild) {
+			Debug.Log(LogTag + "Granting " + item.GetType().Name + " (" + reason + ")");
+		}
 		item.PickUp();
 		if(PickupItemEvent != null) {
 			PickupItemEvent(playerControl.transform, item.GetType().Name);
@@ -99,7 +110,10 @@
 		int value = UnityEngine.Random.Range(0, 100);
 		for(int i=0; i<Changes.Length; i++) {
 			if(value <= Changes[i]) {
-				item = ItemManager.GetItem(Items[i]);
+				if(Debug.isDebugBuild) {
+					Debug.Log(LogTag + "Rolled " + value + " (threshold " + Changes[i] + ") -> " + Items[i]);
+				}
+				item = GetNamedItem(Items[i], "roll " + value);
 				break;
 			}
 		}
@@ -113,9 +127,20 @@
 		Item item = null;
 		int value = UnityEngine.Random.Range(0, 2);
 		if(value == 0) {
-			item = ItemManager.GetItem("Magnet");
+			item = GetNamedItem("Magnet", "coin " + value);
 		} else {
-			item = ItemManager.GetItem("Bumper");
+			item = GetNamedItem("Bumper", "coin " + value);
+		}
+		return item;
+	}
+	
+	/// <summary>
+	/// Looks up an item by name and logs an error naming it when ItemManager has none.
+	/// </summary>
+	private static Item GetNamedItem(string name, string reason) {
+		Item item = ItemManager.GetItem(name);
+		if(item == null) {
+			Debug.LogError(LogTag + "ItemManager has no item named \"" + name + "\" (" + reason + ")");
 		}
 		return item;
 	}
